Files and folders unpacked by Decompress.decompress always end up with the time of extraction as their modified time, even when the archive records when each one was last changed. Anyone comparing an unpacked tree with its source, or checking by date which files are newer, loses that information. Callers should be able to ask for the recorded modified times to be restored on both files and folders. Entries with no recorded time should simply be left alone. Existing two-argument calls must keep compiling and behaving exactly as they do now.

Today the extraction loop creates each file with File.Create, copies the content with WriteEntryTo and moves on. Nothing reads the modified time carried by the entry, so the file system stamps the file with the moment it was written. Folders fare the same: the directory branch only makes sure a path exists. The information is available through rd.Entry while the loop is on that entry, and it is dropped.

Take an archive with a folder entry data/ dated 2019-03-05 09:00 and a file entry data/a.dll dated 2019-03-04 10:00, unpacked on 2024-06-01 at 12:00. Under the present lines both come out dated 2024-06-01 12:00. With the new argument set to true, a.dll gets 2019-03-04 10:00 and data gets 2019-03-05 09:00. With it set to false, or through the two-argument call, both still come out at 12:00 on the day of extraction.

I want this to be opt-in. The driver profiler and the upgrade manager both call decompress with two arguments, and something downstream may well rely on unpacked files looking fresh, so switching the behaviour for everyone is a risk I have no reason to take. I could append an optional parameter to the existing method, but that replaces the two-argument signature in the compiled assembly, and callers in other projects would then need rebuilding. A separate three-argument overload, with the old one passing false to it, keeps both source and binary callers working.

For files, the order matters. The time has to be set after the using block has closed the stream, because writing and closing can themselves update the modified time. At that point the reader has not moved on, so rd.Entry still describes the file just written. LastModifiedTime is nullable, and an entry without a value is skipped, which leaves the extraction time in place rather than inventing a date.

Folders cannot be handled on the spot. If data/ comes first and is stamped immediately, creating a.dll inside it a moment later changes the folder's modified time again, and the restored value is lost. So I collect folder times during the loop and apply them once every entry has been written. Setting the time on a child does not alter its parent, so the order among the folders is irrelevant. I key the collection by path with any trailing separator trimmed, so that a folder listed twice, with and without the slash, gets one time, the last one recorded.

There is one trap in the directory branch. It creates Path.GetDirectoryName(extractFile), which for a path ending in a separator is the folder itself, but for a path without one is only the parent. An empty folder recorded as data/empty therefore may never be created, and setting a time on it would throw and turn a good extraction into a failure. I check that the folder exists before stamping it. Whether such folders ought to be created is a separate question, and I leave that behaviour alone.

Errors follow the route already there. If the file system refuses a date, the exception lands in the same catch as any other extraction error, and the caller who asked for times gets a failure instead of a tree with silently wrong dates. The folder pass runs after the archive is disposed, which is fine because it needs only the collected paths and dates. A failure there probably means a second Dispose in the catch, which a disposable object should tolerate. Dates without a time zone are treated as local time by SetLastWriteTime, which suits zip archives, since they commonly store local time.

A test should build a zip with a folder entry placed before a file inside it, both with old dates, and unpack it with the argument set to true. It should assert both modified times, allowing for the two-second resolution of zip dates; the folder assertion is the one that catches stamping too early. A second case should unpack the same zip with two arguments and check that the file's time is recent, which pins the unchanged default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SharpCompress.Archives;
 using SharpCompress.Archives.Tar;
@@ -21,11 +22,25 @@
 		/// <returns>true on success, otherwise false</returns>
 		public static bool decompress(string archivepath, string extractpath)
 		{
+			return decompress(archivepath, extractpath, false);
+		}
+
+		/// <summary>
+		/// Decompress an archive, optionally restoring the modified times recorded in it
+		/// </summary>
+		/// <param name="archivepath">Absolute path to the archive file.</param>
+		/// <param name="extractpath">Absolute path where to extract the archive</param>
+		/// <param name="preserveTimes">true to give extracted files and folders the modified time
+		/// recorded in the archive; entries without a recorded time keep the extraction time</param>
+		/// <returns>true on success, otherwise false</returns>
+		public static bool decompress(string archivepath, string extractpath, bool preserveTimes)
+		{
 			IArchive archive = null;
 			try
 			{
 				archive = ArchiveFactory.Open(archivepath);
 				
+				var folderTimes = new Dictionary<string, DateTime>();
 				IReader rd = archive.ExtractAllEntries();
 				while (rd.MoveToNextEntry())
 				{
@@ -40,8 +55,17 @@
 						using (var fileStream = File.Create(extractFile)) {
 							rd.WriteEntryTo(fileStream);
 						}
+						// Set only once the stream is closed, since writing and closing update the time.
+						if (preserveTimes && rd.Entry.LastModifiedTime.HasValue) {
+							File.SetLastWriteTime(extractFile, rd.Entry.LastModifiedTime.Value);
+						}
 					}
 					else {
+						// Files written into a folder later change its time, so folder times are only
+						// collected here and set after the last entry.
+						if (preserveTimes && rd.Entry.LastModifiedTime.HasValue) {
+							folderTimes[Path.TrimEndingDirectorySeparator(extractFile)] = rd.Entry.LastModifiedTime.Value;
+						}
 						//no content to copy, but we need to create the correct directory structure if it doesn't exist
 						if (!Directory.Exists(Path.GetDirectoryName(extractFile))) {
 							Directory.CreateDirectory(Path.GetDirectoryName(extractFile));
@@ -50,6 +74,14 @@
 				}
 				
 				archive.Dispose();
+				
+				foreach (KeyValuePair<string, DateTime> folder in folderTimes)
+				{
+					// An empty folder whose entry has no trailing separator may not have been created.
+					if (Directory.Exists(folder.Key)) {
+						Directory.SetLastWriteTime(folder.Key, folder.Value);
+					}
+				}
 				
 				return true;
 			}
